When a properties section is updated from its DTO, an item whose stored parameters are of an unknown kind can lose them. This happens if an item with the same name, but with a known parameter type or no parameters, is processed first: it uses up the stored entry although it has no need for it. The later item reported as Unknown then has nothing to restore from, and its configuration is silently dropped. Only items reported as Unknown should use up stored entries, and each stored entry should still be restored at most once. Entries nobody needs should stay in the passed list.

FromDto receives a list of stored items that were gathered as unknown, and for every DTO item it looks up a stored one by name and removes it from the list right away. Only afterwards, inside the branch for non-null parameters, does it ask whether the DTO reports the Unknown type and whether the stored item has parameters worth restoring. The removal therefore depends on the name alone, while the restore depends on the name, the type and the stored parameters. That mismatch is the bug: an item that will never use the stored parameters can still take them out of circulation.

Take a list holding one stored unknown item named x with parameters P, and a DTO with two items named x, the first with some known type and the second with Unknown. Under the present lines the first item finds the stored x and removes it, then fails the type test, so P goes nowhere. The second item finds nothing, its unknownPropertyItem is null, and it misses the restore branch too. P is lost although the DTO contains exactly the item it belongs to. With the new lines the first item never touches the list, and the second claims the stored x and gets P back.

The same thing happens when the first x has null parameters, because the lookup runs before the null check. The existing comment says that every section shares this list during one view update, so the two items need not even sit in the same section: a known x in an earlier section can consume what an unknown x in a later one needs. The loss is silent, which makes it worse than a failure. The parameters are of a kind the DTO can only label as Unknown, so the client probably has no means of sending them back.

The fix is to make claiming a stored item conditional on the DTO item being able to use it. I move the lookup inside the non-null parameters branch and perform it only when the type is Unknown. The lookup and removal go into a small private method, so that finding an entry and taking it out remain one step. An alternative is to keep the early Find and merely delay the Remove until the restore branch. That cures the example above, but it leaves a subtler case open.

That case is a stored item whose own Parameters are null. The present condition allows for it by testing unknownPropertyItem?.Parameters. Suppose the list holds x without parameters followed by x with P, and the DTO has x with null parameters followed by x as Unknown. Today the first DTO item happens to remove the empty entry and the second finds P. If only the type gated the lookup, the empty entry would stay at the front, and the Unknown item would pick it and miss P. So the search has to skip stored entries without parameters, and once it does, a non-null result is all the restore branch needs to test.

Skipping empty entries does shift one outcome. With that same list and two Unknown DTO items named x, the first now receives P, where today the second does. Nothing in a shared name tells the two apart, so I accept that, and P is still restored exactly once. When an Unknown item finds no usable entry, it misses the restore branch just as it does today, and probably ends up with freshly created parameters.

One effect is noticeable to a caller: after the call, the passed list can still contain entries that a name match alone would have removed before. I want that, since a later section may need them, but it deserves a statement on the method itself. The view that drives the update should still be checked for any reading of the leftovers; I expect it only hands the list from section to section. The header comment also gains a sentence on which items leave the stored ones alone.

Tests should pin the known-then-Unknown order, the null-then-Unknown order, and the same pair split across two sections sharing one list. Another should use two Unknown items against a single stored entry and assert that only the first gets the old parameters and that the list ends up empty. A last one should hold a stored entry without parameters ahead of a usable one, and check that the usable one is restored.

@@ -3,7 +3,8 @@
  * editable flag. The items are serialized as an XML array and exposed as a child container. ToDto
  * turns every item into an item DTO by index. FromDto rebuilds the items from the DTO, restoring
  * the stored parameters of items that the view gathered as unknown whenever the DTO reports them
- * with the Unknown type.
+ * with the Unknown type. Items that the DTO reports with another type, or without parameters, leave
+ * the stored ones for the items that still need them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
 			return dto;
 		}
 
+		/// <summary>
+		/// Updates the section from the DTO. Stored items whose parameters are restored are removed
+		/// from <paramref name="unknownPropertyItems"/>; all others stay there for later sections.
+		/// </summary>
 		public override void FromDto(DirectoryObjectViewSectionDtoBase dto, List<DirectoryPropertiesSectionItem> unknownPropertyItems)
 		{
 			FromDtoCore(dto);
@@ -134,22 +139,19 @@
 				{
 					DirectoryPropertiesSectionItem item = this.Items.Create();
 
-					// Every section shares this list during one view update, so a matched item is
-					// removed and cannot be reused. When nothing matches, Remove gets null and
-					// changes nothing. For example, with two DTO items named x and one stored
-					// unknown x, only the first gets its old parameters back.
-					DirectoryPropertiesSectionItem unknownPropertyItem = unknownPropertyItems.Find(x => x.Name == propertyDto.Name);
-					unknownPropertyItems.Remove(unknownPropertyItem);
-
 					item.Name = propertyDto.Name;
 
 					if (propertyDto.Parameters != null)
 					{
+						// Only an item reported as unknown may claim a stored one. A known item
+						// with the same name must not use it up.
+						DirectoryPropertiesSectionItem unknownPropertyItem =
+							propertyDto.Parameters.Type == PropertiesSectionItemType.Unknown
+								? TakeUnknownPropertyItem(unknownPropertyItems, propertyDto.Name)
+								: null;
+
 						// Save unknown special item parameters:
-						if (
-							unknownPropertyItem?.Parameters != null
-							&& propertyDto.Parameters.Type == PropertiesSectionItemType.Unknown
-						)
+						if (unknownPropertyItem != null)
 						{
 							item.Parameters = unknownPropertyItem.Parameters;
 						}
@@ -184,5 +186,21 @@
 		}
 
 		#endregion
+
+		private static DirectoryPropertiesSectionItem TakeUnknownPropertyItem(List<DirectoryPropertiesSectionItem> unknownPropertyItems, string name)
+		{
+			// Stored items without parameters have nothing to restore, so they are skipped.
+			int index = unknownPropertyItems.FindIndex(x => x.Name == name && x.Parameters != null);
+			if (index < 0)
+				return null;
+
+			// Every section shares this list during one view update, so a claimed item is removed
+			// and cannot be reused. For example, with two unknown DTO items named x and one stored
+			// unknown x, only the first gets its old parameters back.
+			DirectoryPropertiesSectionItem unknownPropertyItem = unknownPropertyItems[index];
+			unknownPropertyItems.RemoveAt(index);
+
+			return unknownPropertyItem;
+		}
 	}
 }
